The response-wrapper fixture controller covers only a few response shapes: a 200 object, one opted-out action, one problem response, plain text and a byte-array file. Shapes where the wrapper is most likely to go wrong cannot be reached from the tests today. These include other success codes, empty and null bodies, validation errors, redirects, exceptions, pre-serialised JSON, streamed files, async actions, and a controller that wraps errors but not successes. The test app should expose an endpoint for each of these so the wrapper's handling of every shape can be pinned down. Existing routes must keep behaving as they do now.

`WrappedController` is the only fixture that exercises the response wrapper end to end. At class level it carries `[EnableJalnovikResponseWrapper(wrapSuccessResponses: true)]`. It has a plain `Get` returning `Ok(new { Name = "a" })` and a `Raw` action marked `[DisableJalnovikResponseWrapper]`. `Missing` is annotated with `wrapErrorResponses: true` and returns `Problem(statusCode: 404, title: "Not here")`. `Text` and `TextRaw` both return `Content("hello", "text/plain")`, the second with `wrapPlainTextContent: false`. `Download` returns a four-byte file as `application/octet-stream`. These six actions are every response shape the test suite can send through the wrapper.

The weakness lies in what that set leaves out. A response wrapper mostly decides two things: whether a response is a success or an error, and whether its body can be safely rewritten. Every success here is a 200 with a body. There is no 201 with a `Location` header, no 202 or 204 without a body, and no `ObjectResult` whose value is null. The only error is a `ProblemDetails` built by `Problem`. There is no validation problem with an `errors` dictionary, no bare status code, no error that arrives as an exception, and no 3xx redirect, which is neither success nor error. The only content-type edge is plain text, yet `ContentResult` can equally carry a JSON string that the wrapper might double-encode. The file case uses a byte array, while a stream-backed `FileStreamResult` is the more common shape and is written differently.

There is also a configuration gap. Every wrapped action here inherits success wrapping from the class. Error wrapping only appears as a per-action override on `Missing`. Nothing shows a controller that asks for error wrapping alone, so a test cannot check that successes pass through untouched in that setup, or that a body-less error status is still wrapped.

I add the missing shapes as fixtures and leave the assertions to the test classes that already drive this controller. Fixtures are the part that has to exist first, and every new route has to be reachable from the test app the same way the existing ones are. This file is where every wrapper route lives, so the new ones belong here too.

I keep every existing route, attribute and return value as it stands. The tests already call `/api/Wrapped`, `/api/Wrapped/raw`, `/api/Wrapped/missing`, `/api/Wrapped/text`, `/api/Wrapped/text-raw` and `/api/Wrapped/file` and check what they return. Renaming or merging any of those would loosen existing checks. So each new action gets its own route segment alongside the existing actions.

For the success side, I add three actions. `created` returns `Created("/api/Wrapped/1", new { Name = "b" })`. `accepted` returns a bare `Accepted()`. `async` awaits `Task.Yield()` before returning `Ok(new { Name = "a" })`. The async one matters because the wrapper probably hooks a result filter or the response pipeline, and an action that completes on a continuation is the case where such hooks tend to go wrong. It returns the same body as `Get`, so a test can compare the two directly.

For empty bodies, `empty` returns `NoContent()` and `null` returns `Ok(null)`. With MVC's default formatters, the null object result is turned into a 204 by the no-content formatter. So the two routes should look alike on the wire even though they reach the wrapper as different result types. Having both lets a test say whether the wrapper keeps 204 bodiless in each case or invents an envelope for it.

For errors, I add four actions. `missing-raw` returns the same problem as `Missing` but has no per-action attribute, so it runs with only the class-level success wrapping. Comparing it with `missing` shows what `wrapErrorResponses` really changes. `invalid` calls `ModelState.AddModelError("Name", "Name is required.")` and returns `ValidationProblem()`, which by default yields a 400 validation problem with an errors map, with error wrapping enabled. `status` returns `StatusCode(409)` with no body at all. `throw` raises an `InvalidOperationException` under error wrapping. The existing throw endpoint on `WeatherForecastController` raises a `KeyNotFoundException` and is not wrapped. This one tests the other exception path, and what status it ends up with probably depends on the error middleware, which the test should pin down rather than me guessing here.

For content types, `string` returns a `string` from the action instead of an `IActionResult`. MVC's string formatter writes that as `text/plain`, a different route to the same content type as `Text`. `json-text` returns `Content("{\"name\":\"a\"}", "application/json")`, a body that is already JSON but arrives as a content result. It checks that a wrapper which parses or embeds the body does not turn it into an escaped string. `redirect` returns `Redirect("/api/Wrapped")`, a 302 whose `Location` must survive. `stream` returns the same four bytes as `Download`, wrapped in a `MemoryStream`, so a test can assert that both file paths come back byte-identical.

Finally, I add a small `ErrorWrappedController` at `api/ErrorWrapped` with class-level `[EnableJalnovikResponseWrapper(wrapErrorResponses: true)]` and nothing else. Its `Get` returns `Ok(new { Name = "a" })`, and its `missing` returns `NotFound()`. Because this controller does not carry `[ApiController]`, that 404 has no problem body. I considered putting a per-action attribute on yet another `WrappedController` action instead. But class-level configuration of error wrapping is a separate code path: the attribute is read from the controller rather than the action. Only a separate controller exercises it.

Two examples make the difference concrete. Today a GET to `/api/Wrapped/created` matches no action and ends in the routing 404, so a test cannot observe how a 201 is wrapped. With the new action it reaches the controller, which produces a 201 with `Location: /api/Wrapped/1` and the object `{ Name = "b" }` before the wrapper acts on it. Today `/api/ErrorWrapped/missing` is also an unrouted 404. With the new controller it becomes a `NotFoundResult` produced under error-only wrapping, which is exactly the body-less error case that is missing now.

Some edges need care. Method names must not clash with `ControllerBase` members, so I use `CreatedItem`, `AcceptedItem`, `DownloadStream` and `Moved` rather than `Created`, `Accepted`, `File` or `Redirect`. A method named `Stream` would also read badly next to the `System.IO` type. `MemoryStream` and `Task` come from implicit usings. Those are already in effect, since `Guid` and `IEnumerable` are used without explicit imports, so no new import is needed. The `Throw` action name repeats the one in `WeatherForecastController`, but it lives in a different class with a different route, so there is no conflict.

The tests that follow should pin down the following. Every success variant is wrapped, or consistently not wrapped, under success-only configuration. The 204 and 302 responses keep their empty body and their headers. `missing-raw` differs from `missing` only by the wrapping. The validation errors survive inside any envelope. `json-text` is not double-encoded. `stream` and `file` return the same bytes. On `ErrorWrapped`, `Get` is untouched and the bare 404 is wrapped.

@@ -137,28 +137,111 @@
     public IActionResult Get() => Ok();
 }
 
+/// <summary>
+/// Success wrapping is on for the whole controller. Each action covers one response shape the
+/// wrapper must handle: status codes, empty bodies, errors, content types, files and redirects.
+/// </summary>
 [Route("api/[controller]")]
 [EnableJalnovikResponseWrapper(wrapSuccessResponses: true)]
 public class WrappedController : ControllerBase
 {
     [HttpGet]
     public IActionResult Get() => Ok(new { Name = "a" });
+
+    /// <summary>A success status other than 200, with a Location header and a body.</summary>
+    [HttpGet("created")]
+    public IActionResult CreatedItem() => Created("/api/Wrapped/1", new { Name = "b" });
+
+    /// <summary>A success status with no body at all.</summary>
+    [HttpGet("accepted")]
+    public IActionResult AcceptedItem() => Accepted();
 
     [HttpGet("raw")]
     [DisableJalnovikResponseWrapper]
     public IActionResult Raw() => Ok(new { Name = "a" });
 
+    [HttpGet("empty")]
+    public IActionResult Empty() => NoContent();
+
+    /// <summary>
+    /// An object result with a null value; MVC's no-content formatter writes it as a 204, the same
+    /// status as <see cref="Empty"/> but reached through a different result type.
+    /// </summary>
+    [HttpGet("null")]
+    public IActionResult Null() => Ok(null);
+
     [HttpGet("missing")]
     [EnableJalnovikResponseWrapper(wrapErrorResponses: true)]
     public IActionResult Missing() => Problem(statusCode: 404, title: "Not here");
 
+    /// <summary>The same problem as <see cref="Missing"/>, without error wrapping turned on.</summary>
+    [HttpGet("missing-raw")]
+    public IActionResult MissingRaw() => Problem(statusCode: 404, title: "Not here");
+
+    /// <summary>A 400 validation problem whose errors map must survive the wrapper.</summary>
+    [HttpGet("invalid")]
+    [EnableJalnovikResponseWrapper(wrapErrorResponses: true)]
+    public IActionResult Invalid()
+    {
+        ModelState.AddModelError("Name", "Name is required.");
+        return ValidationProblem();
+    }
+
     [HttpGet("text")]
     public IActionResult Text() => Content("hello", "text/plain");
+
+    /// <summary>A string returned directly, written as text/plain by MVC's string formatter.</summary>
+    [HttpGet("string")]
+    public string PlainString() => "hello";
+
+    /// <summary>A body that is already JSON but arrives as content; it must not be double-encoded.</summary>
+    [HttpGet("json-text")]
+    public IActionResult JsonText() => Content("{\"name\":\"a\"}", "application/json");
 
     [HttpGet("text-raw")]
     [EnableJalnovikResponseWrapper(wrapSuccessResponses: true, wrapPlainTextContent: false)]
     public IActionResult TextRaw() => Content("hello", "text/plain");
 
+    /// <summary>Neither a success nor an error: the Location header must come through as is.</summary>
+    [HttpGet("redirect")]
+    public IActionResult Moved() => Redirect("/api/Wrapped");
+
     [HttpGet("file")]
     public IActionResult Download() => File(new byte[] { 0, 1, 2, 255 }, "application/octet-stream");
-}
+
+    /// <summary>The same bytes as <see cref="Download"/>, served from a stream instead.</summary>
+    [HttpGet("stream")]
+    public IActionResult DownloadStream() => File(new MemoryStream(new byte[] { 0, 1, 2, 255 }), "application/octet-stream");
+
+    /// <summary>An error status with no body.</summary>
+    [HttpGet("status")]
+    public IActionResult Conflicted() => StatusCode(409);
+
+    /// <summary>An error that arrives as an exception rather than as a result.</summary>
+    [HttpGet("throw")]
+    [EnableJalnovikResponseWrapper(wrapErrorResponses: true)]
+    public IActionResult Throw() => throw new InvalidOperationException("boom");
+
+    /// <summary>Completes on a continuation; the body matches <see cref="Get"/>.</summary>
+    [HttpGet("async")]
+    public async Task<IActionResult> Delayed()
+    {
+        await Task.Yield();
+        return Ok(new { Name = "a" });
+    }
+}
+
+/// <summary>
+/// Error wrapping only, set on the controller: successes pass through, errors are wrapped.
+/// </summary>
+[Route("api/[controller]")]
+[EnableJalnovikResponseWrapper(wrapErrorResponses: true)]
+public class ErrorWrappedController : ControllerBase
+{
+    [HttpGet]
+    public IActionResult Get() => Ok(new { Name = "a" });
+
+    /// <summary>Without [ApiController] this 404 carries no problem body.</summary>
+    [HttpGet("missing")]
+    public IActionResult Missing() => NotFound();
+}
